The CSV export covers sales, dishes, payments, refunds, staff and hourly figures, but there is no way to export cancelled dishes. Today a request with type=cancel quietly returns the sales export. Managers need the full list of cancelled items for the chosen window as a CSV.

ExportCsv chooses its output with a chain of exact, case-sensitive comparisons on the type parameter. Any value that matches none of them falls into the final else branch and produces the daily sales export. The cancellation data exists only as the CancelItems and CancelStats JSON endpoints. CancelItems applies the window to the item's own create_time, orders rows newest first and stops at 200 rows. That suits a dashboard list but not an export. A request such as type=cancel&date=2024-05-01 today returns the header "日期,单数,营业额,优惠,退款,净营业,客单价,人数" and that day's sales rows, which is not what the caller asked for.

I am adding a "cancel" branch next to the refund branch and following the same pattern: run one query with the resolved from/to window, turn the rows into an array with Biz.Array, then write one CSV line per row. I am not reusing the CancelItems method because it takes a request and keeps the 200-row cap. I am also not building a request the way StaffArr does, since the cap would still apply. The query uses the same join and filter as CancelItems: order_items joined to orders, i.status = 'cancelled', and the window on i.create_time. It drops the LIMIT and sorts by ascending id, which matches the refund export's oldest-first order. The doc comment that lists the supported types has to name the new type.

Text fields that can hold commas or quotes go through Csv: order number, table name, dish name, spec text, cancel reason and operator. The stored cancel_reason is exported whole, including any part after the full-width bar. This is a detail list and not the reason grouping that CancelStats builds. Quantity is written with Biz.JNum, as in the dish export, and amount with Biz.Fmt.

For type=cancel&date=2024-05-01, one cancelled item with reason "做错了, 重做" produces the header "时间,原单,桌台,菜品,规格,数量,金额,原因,操作员" and a row in which the reason is quoted. Every other type, including unknown values and "Cancel" in different case, still reaches the same branches as before. A test should pin down the header, the quoting, the ascending order, that there is no 200-row cap, and that type=sales output stays unchanged.

@@ -333,7 +333,7 @@
             return arr;
         }
 
-        /// <summary>导出 CSV（type: sales | dish | pay | refund | staff | hourly）。返回 CSV 文本。</summary>
+        /// <summary>导出 CSV（type: sales | dish | pay | refund | staff | hourly | cancel）。返回 CSV 文本。</summary>
         public static string ExportCsv(ApiContext ctx, ApiRequest req)
         {
             // The type defaults to sales, and any value that matches none of the branches below
@@ -377,6 +377,15 @@
                 JArray arr = Biz.Array(ctx.Db.Db().Query("SELECT * FROM refunds WHERE substr(create_time,1,10) BETWEEN ? AND ? ORDER BY id", from, to));
                 foreach (JToken t in arr)
                     sb.AppendLine(Csv(Biz.JStr(t, "refund_no", "")) + "," + Csv(Biz.JStr(t, "order_no", "")) + "," + Biz.Fmt(Biz.JNum(t, "amount", 0)) + "," + Csv(Biz.JStr(t, "pay_method", "")) + "," + Csv(Biz.JStr(t, "reason", "")) + "," + Csv(Biz.JStr(t, "operator", "")) + "," + Biz.JStr(t, "create_time", ""));
+            }
+            else if ("cancel".Equals(type))
+            {
+                sb.AppendLine("时间,原单,桌台,菜品,规格,数量,金额,原因,操作员");
+                // Unlike the CancelItems endpoint, the export has no 200-row cap and lists the
+                // cancelled items oldest first; the stored reason is written in full.
+                JArray arr = Biz.Array(ctx.Db.Db().Query("SELECT i.id, i.dish_name, i.spec_text, i.qty, i.amount, i.cancel_reason, i.create_time, o.order_no, o.table_name, o.operator FROM order_items i JOIN orders o ON o.id = i.order_id WHERE i.status = 'cancelled' AND substr(i.create_time,1,10) BETWEEN ? AND ? ORDER BY i.id", from, to));
+                foreach (JToken t in arr)
+                    sb.AppendLine(Biz.JStr(t, "create_time", "") + "," + Csv(Biz.JStr(t, "order_no", "")) + "," + Csv(Biz.JStr(t, "table_name", "")) + "," + Csv(Biz.JStr(t, "dish_name", "")) + "," + Csv(Biz.JStr(t, "spec_text", "")) + "," + Biz.JNum(t, "qty", 0) + "," + Biz.Fmt(Biz.JNum(t, "amount", 0)) + "," + Csv(Biz.JStr(t, "cancel_reason", "")) + "," + Csv(Biz.JStr(t, "operator", "")));
             }
             else
             {
